Every generated UI stub derives from the Windows Forms base control, with its namespace import hard-wired. A project that builds its forms on another Habanero UI environment, or on its own base control, has to hand-edit every generated class afterwards. The generator should let the caller choose the base control class and its namespace. Existing callers that don't choose must get exactly today's output.

When the stub compile unit is built, the base types are added through two fixed calls. One is AddBaseType with "UserControlWin" and "Habanero.UI.Win", the other with "IFormControl" and "Habanero.UI.Base". Each call adds the type name to BaseTypes and passes the namespace to EnsureAssemblyImported. The interface is common to all Habanero UI flavours, but the base class is tied to one of them. The constructor only takes the provider, the UI assembly name, the UI class name and the DefClass, so nothing lets a caller choose a different base class.

I want the base control to become constructor input, with the current pair as the default. The four-argument constructor stays, because the grid generator derives from this class and probably chains to it. It forwards to a new six-argument constructor that also takes the base control name and its namespace. The defaults live in two private constants, so the four-argument path produces the same strings as before. I prefer this over a protected virtual property. A property would force a subclass for every base control, and it would be read during generation rather than fixed when the generator is made. Constructor input fits how the UI assembly and class name are already supplied.

Edge cases. If the caller passes a null or empty base control name, I fall back to both defaults together. Taking the default assembly alone would pair a custom class with the wrong namespace. If a name is given with a null or empty namespace, the class is probably already reachable, for example because it sits in the UI assembly's own namespace or one already imported. So AddBaseType only calls EnsureAssemblyImported when the namespace is non-empty, rather than handing an empty name to the import code. The two existing calls always pass non-empty namespaces, so their behaviour does not change. The base class is still added before IFormControl, so the order C# requires holds. The header comment and the inline comment both name UserControlWin outright and need rewording.

Two examples. Take new CodeDomUiBase(provider, "MyUi", "PersonControl", defClass). Today this gives class PersonControl with base types UserControlWin then IFormControl, plus imports for Habanero.UI.Win and Habanero.UI.Base. It still gives exactly that. Now take the six-argument form with "MyBaseControl" and "MyApp.Controls". This gives PersonControl deriving from MyBaseControl then IFormControl. It imports MyApp.Controls instead of Habanero.UI.Win, and still imports Habanero.UI.Base. With "MyBaseControl" and a null namespace, the base types are the same but only Habanero.UI.Base is imported for them.

Tests should pin down several things. The four-argument constructor must yield the unchanged base types and imports. A custom pair must replace both the class name and its import. An empty name must fall back to the full default pair. A custom name with no namespace must add no import for it. In every case the base class must stay first in BaseTypes.

@@ -3,8 +3,9 @@
  * the namespace and class from GetUiStubCompileUnit and add members to them. The unit has one
  * namespace named after the UI assembly, or "UiControls" when none is given. It imports System,
  * Habanero.BO and the namespace derived from the defined class's assembly, and it carries a file
- * comment. It holds a public, non-partial class that derives from UserControlWin and implements
- * IFormControl, and each base type's namespace is imported through EnsureAssemblyImported.
+ * comment. It holds a public, non-partial class that derives from a base control (UserControlWin
+ * unless another is chosen at construction) and implements IFormControl; each base type's
+ * namespace is imported through EnsureAssemblyImported when one is given.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -17,14 +18,37 @@
     {
         private readonly string _uiAssemblyName;
         private readonly string _uiClassName;
+        private readonly string _baseControlName;
+        private readonly string _baseControlAssembly;
         protected readonly DefClass _defClass;
 
+        private const string DefaultBaseControlName = "UserControlWin";
+        private const string DefaultBaseControlAssembly = "Habanero.UI.Win";
+
         public CodeDomUiBase(CodeDomProvider codeDomProvider, string uiAssemblyName, string uiClassName, DefClass defClass)
+			: this(codeDomProvider, uiAssemblyName, uiClassName, defClass, DefaultBaseControlName, DefaultBaseControlAssembly)
+        {
+        }
+
+        public CodeDomUiBase(CodeDomProvider codeDomProvider, string uiAssemblyName, string uiClassName, DefClass defClass,
+            string baseControlName, string baseControlAssembly)
 			: base(codeDomProvider)
         {
             _uiAssemblyName = uiAssemblyName;
             _uiClassName = uiClassName;
             _defClass = defClass;
+            // Without a base control name the default class and its namespace are used together,
+            // so a custom class is never paired with the default namespace.
+            if (string.IsNullOrEmpty(baseControlName))
+            {
+                _baseControlName = DefaultBaseControlName;
+                _baseControlAssembly = DefaultBaseControlAssembly;
+            }
+            else
+            {
+                _baseControlName = baseControlName;
+                _baseControlAssembly = baseControlAssembly;
+            }
         }
 
         protected override CodeCompileUnit GetCodeCompileUnit()
@@ -64,9 +88,9 @@
             classType.IsPartial = false;
             classNamespace.Types.Add(classType);
 
-            // Base types are kept in the order added, so the base class UserControlWin comes
+            // Base types are kept in the order added, so the base control class comes
             // before the interface, as C# requires.
-            AddBaseType(classNamespace, classType, "UserControlWin", "Habanero.UI.Win");
+            AddBaseType(classNamespace, classType, _baseControlName, _baseControlAssembly);
 			AddBaseType(classNamespace, classType, "IFormControl", "Habanero.UI.Base");
 
 			return compileUnit;
@@ -75,7 +99,9 @@
 		private void AddBaseType(CodeNamespace classNamespace, CodeTypeDeclaration classType, string baseClassName, string baseClassAssembly)
 		{
 			classType.BaseTypes.Add(baseClassName);
-			EnsureAssemblyImported(classNamespace, baseClassAssembly);
+			// A base type without a namespace is assumed to be reachable already.
+			if (!string.IsNullOrEmpty(baseClassAssembly))
+				EnsureAssemblyImported(classNamespace, baseClassAssembly);
         }
     }
 }
